Admins building layouts in the editor have no way to check a page before it is stored. Every accepted request writes a new layout with its wells, captions and category links. A malformed or surprising page only shows up as a generic failure, or as a layout already sitting in the database. I would like an optional request value that runs the same input, token, permission and XML checks but writes nothing. Its response should say what a real submission would store, including captions whose alignment would not map to a justification. This makes dry runs safe.

Today Page_Load runs straight from input checks through parsing into database work. Once the token decrypts, the Admin bit is present and the page XML parses into a LayoutsTypeLayout, the first DBConn opens a connection and begins a transaction. AddNewLayout then runs, followed by one AddLayoutWell per well, one AddLayoutCaption per caption and, for books, one AddLayoutToCategory per category. Nothing in the request lets the caller stop after parsing, so the only way to find out whether a page is acceptable is to store it.

The parsing half already catches most structural problems. A missing /page/pageType throws on InnerText. A non-numeric position or size throws in float.Parse. A non-boolean isBold throws in bool.Parse. All of these end in the catch with E_GENERIC_FAILURE, and none of them touches the database, because the first DBConn comes after parsing. A validate-only mode can therefore reuse every one of those checks by returning just before the "Write data to db" section. The response it builds is the only new behaviour.

One problem parsing does not catch today is the caption alignment. The switch maps left, center, right and justify, and any other value leaves captionJustification unset. That null is later passed to AddWithValue for @captionJustification, and SqlClient probably treats a parameter whose value is null rather than DBNull as not supplied. Depending on the procedure, that either fails the caption insert or stores no justification. Either way it is invisible until the write. I add a default branch to the switch that counts such captions, and the validation response reports the count. Storing behaviour stays exactly as it is; the count is only read in validate mode.

The request value is read with bool.TryParse, which accepts True or False in any letter case. When the value is missing, empty or unparseable, the flag stays false. Every caller that sends no such value keeps storing layouts exactly as before, and a typo such as "yes" also falls back to storing. I prefer that over rejecting unknown values with E_CP_BAD_POST, because a stricter check would turn some currently valid requests into failures. A test should pin down that a missing value and "yes" both still store, while "true" and "TRUE" both skip the writes.

I place the early exit after layoutToSave.CaptionItems is assigned, so the whole page has been parsed. The bad-post check, the token check and the Admin check all run before it. Validation needs the same permission as storing, and a book still has to name at least one category even in validate mode. Returning from inside the try leaves the catch unused, and the finally still runs. conn is null because DBConn never ran, so nothing is closed. The finally then clears the response, sets the text/xml content type and writes resultXML as it does for every other outcome.

I considered opening the connection and transaction, running every insert and then deliberately not committing. Closing an uncommitted transaction rolls it back, as the comment in the finally already notes. That would also exercise the stored procedures. But it still takes locks, consumes identity values in AddNewLayout, and depends on the procedures having no side effects outside the transaction. A dry run that never opens a connection is cheaper and clearly harmless, and the alignment count covers the one parameter problem parsing can foresee.

The response body goes through ReturnCodesHelper.BuildResultXML with ReturnCodes.OK and an extra fragment, the same overload the success path uses for the LayoutPK element. The fragment holds the applyTo text, the number of wells, the number of captions, the number of captions with an unmapped alignment, and the number of categories a book would be linked to. applyTo comes straight from the page XML, so I escape it with SecurityElement.Escape. That needs a using for System.Security. The counts are plain integers and need no escaping.

The category count uses the same comma split the storing path uses, without trimming, so it matches the number of AddLayoutToCategory calls a real submission would make. For a book with layoutCategories "3,7" it reports 2. Cards and other client types report 0, because isBook is false and no category inserts would run for them.

Here is a concrete case: a card (clientTypeID 102) with three graphicItem elements and two captions, the second aligned "middle", sent with validateOnly=true. Today the value is ignored. The page stores a new layout, inserts three wells with pageIndex 1 to 3, and reaches the second caption with a null @captionJustification. With the change, no connection opens and the result is OK with WellCount 3, CaptionCount 2, UnmappedJustificationCount 1 and CategoryCount 0. The same request without validateOnly behaves exactly as it does today.

A second case is a book with validateOnly=true and an empty layoutCategories. It still fails with E_CP_BAD_POST, because the input check runs before the flag matters. A request with an XML page lacking pageType still fails with E_GENERIC_FAILURE through the InnerText throw. Validation does not relax anything; it only stops before the writes.

Besides the field, the parse of the request value, the counter, the default branch and the early return, I update two comments. The file's opening comment describes a flow that always calls AddNewLayout, so it needs a sentence on the new mode. The switch comment gets a note that unmapped values are counted. The wells loop, the inserts, the commit and the catch are unchanged.

Tests should cover the following. A validate request returns OK with the listed counts and creates no rows. Non-admin tokens are still refused in validate mode. An unmapped alignment is counted while mapped ones are not. applyTo text containing an ampersand or angle bracket comes back escaped. The category count for "3,7" is 2. A missing or unparseable validateOnly still stores the layout and returns a LayoutPK.

@@ -5,13 +5,16 @@
  * AddLayoutWell per well, one AddLayoutCaption per caption and, for books, AddLayoutToCategory per
  * category. DBConn opens a single connection and transaction on first use and gives each call a
  * fresh command. All rows are committed together at the end, and the finally block closes the
- * connection and writes resultXML.
+ * connection and writes resultXML. When the optional validateOnly value is true, the same input,
+ * token, permission and XML checks run, but nothing is written: the response instead describes
+ * what a real submission would store.
  */
 using System;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Security;
 using System.Xml;
 using System.IO;
 using LandaLin.Core;
@@ -30,6 +33,12 @@
     /// </summary>
     protected bool isBook = false;
     protected bool isCard = false;
+
+    /// <summary>
+    /// Set from the optional validateOnly request value. When true the layout is parsed and
+    /// checked but no database work is done.
+    /// </summary>
+    protected bool validateOnly = false;
 
     protected AccountToken accountToken = null;
     /// <summary>
@@ -56,6 +65,11 @@
         // below looks for.
         if (!int.TryParse(Request["clientTypeID"], out clientTypeID)) clientTypeID = -1;
 
+        // validateOnly is optional. A missing value, or anything bool.TryParse cannot read, leaves
+        // it false, so existing callers keep storing layouts.
+        bool parsedValidateOnly;
+        if (bool.TryParse(Request["validateOnly"], out parsedValidateOnly)) validateOnly = parsedValidateOnly;
+
         try
         {
             // The layout XML comes from the first uploaded file; with no file, Files[0] throws and
@@ -168,6 +182,9 @@
             // Captions are caption elements sitting beside graphicItem elements under
             // /page/graphicItems.
             LayoutsTypeLayoutCaptionItem[] captionItemsArray = new LayoutsTypeLayoutCaptionItem[captionItems.Count];
+            // Counts captions whose alignment is not one of the mapped names; it is only reported
+            // when validating.
+            int unmappedJustifications = 0;
             for (int citer = 0; citer < captionItems.Count; citer++)
             {
                 XmlNode captionItemNode = captionItems[citer];
@@ -187,13 +204,14 @@
 
                 string captionJustification = captionItemNode.SelectSingleNode(@"descendant::fontAlignment").InnerText;
                 // Editor alignment names are mapped to the stored justification names; any other
-                // value leaves captionJustification unset.
+                // value leaves captionJustification unset and is counted.
                 switch (captionJustification)
                 {
                     case "left": captionItem.captionJustification = "Near"; break;
                     case "center": captionItem.captionJustification = "Center"; break;
                     case "right": captionItem.captionJustification = "Far"; break;
                     case "justify": captionItem.captionJustification = "Justify"; break;
+                    default: unmappedJustifications++; break;
                 }
 
                 // bool.Parse accepts True or False in any letter case and throws on anything else,
@@ -212,6 +230,25 @@
             }
 
             layoutToSave.CaptionItems = captionItemsArray;
+
+            if (validateOnly)
+            {
+                // Nothing is written and no connection is opened; the response describes what a
+                // real submission would store. The category count uses the same split as the
+                // category inserts below.
+                int categoryCount = isBook ? layoutCategories.Split(',').Length : 0;
+                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.OK,
+                    "<Validation>" +
+                    "<ApplyTo>" + SecurityElement.Escape(layoutToSave.applyTo) + "</ApplyTo>" +
+                    "<WellCount>" + layoutToSave.GraphicItems.Length.ToString() + "</WellCount>" +
+                    "<CaptionCount>" + layoutToSave.CaptionItems.Length.ToString() + "</CaptionCount>" +
+                    "<UnmappedJustificationCount>" + unmappedJustifications.ToString() + "</UnmappedJustificationCount>" +
+                    "<CategoryCount>" + categoryCount.ToString() + "</CategoryCount>" +
+                    "</Validation>");
+                // The finally below still writes resultXML; conn is null here, so nothing is
+                // closed.
+                return;
+            }
 
             // Write data to db
 
